Closing the shop sometimes changes screens that opening it never touched. The position ("in" or "over") is only overwritten when ShowShop receives one of those two values, and nothing resets it on close. A later ShowShop call with any other value therefore inherits the old position, and closing brings the start menu back over the game or hides the bottom panel. Closing an already hidden shop also repeats the start menu or bottom panel change. Closing should only undo what the matching open actually did, and closing twice should have no extra effect.

ShowShop records `_position` only inside its two branches: "in" hides the start menu, and "over" shows the bottom panel. Any other string leaves `_position` holding whatever an earlier call stored, and the field's own comment says so. HideShop() switches on `_position` to decide what to undo, and HideShop(bool) does the same. Neither overload ever clears the field. The closing logic is therefore driven by the most recent open that used a recognised value, not by the open that is being closed.

Here is a concrete sequence. ShowShop("in") hides the start menu and stores "in". HideShop() shows the start menu again, and `_position` stays "in". The game starts, and something later calls ShowShop with a value that is neither "in" nor "over". The screen opens, no start menu or panel change happens, and `_position` is still "in". When the player closes the shop, HideShop() calls `_uiController.ShowStartMenu()` on top of the running game. The "over" variant has the same problem: a stale "over" makes HideShop deactivate `_botPanel` even though this open never activated it.

A second, separate weakness is that the hide methods have no guard. ShowShop already ignores a call when `_shopScreen` is active. HideShop() and HideShop(bool) run their whole body even when the screen is already hidden. The back button handler calls HideShop() too, so a close that comes after the shop is already closed repeats ShowStartMenu or RolldownBotPanel, or hides the bottom panel again.

I want closing to undo exactly what the open did, and only once. The fix has three parts. ShowShop clears `_position` to null before its branches, so an unrecognised value records "nothing to undo". Both hide paths return early when `_shopScreen` is not active, which mirrors ShowShop's guard. After undoing the stored change, both hide paths set `_position` back to null.

One alternative would be to assign `_position = pos` unconditionally. That would also stop the stale value, but it stores arbitrary strings in a field documented as holding "in" or "over". Null expresses "no change to undo" more clearly. Another option is to clear only on hide. That is not enough on its own. If the screen is deactivated some other way, the hide guard returns before clearing, and the next unrecognised open would again inherit a stale value. Resetting in ShowShop covers that case, so both resets are needed.

For HideShop(bool), the false branch still delegates to HideShop(), so it gets the guard and the reset from there. The true branch gets its own guard and its own reset. Its behaviour for a stored "in" is unchanged: it rolls the bottom panel down instead of showing the start menu. IsOpen is still set to false on every path that actually hides the screen. The early-return paths do not touch it. On those paths the screen was already hidden, so IsOpen was presumably already false after the previous close. The doc comment on `_position` becomes false with this change and needs rewriting. The comment in ShowShop should also mention that other values record no position.

Callers are unaffected in signature. The scene setup only adds the component, and ShowShop and both HideShop overloads keep their names and parameters. What a caller can observe is narrower behaviour: ShowStartMenu, RolldownBotPanel and the bottom panel deactivation now happen only when the matching open made the corresponding change, and only on the first close.

A test should pin down several things. First, after ShowShop("in"), HideShop(), ShowShop("x") and HideShop(), ShowStartMenu runs exactly once. Second, after ShowShop("over"), HideShop(true), ShowShop("x") and HideShop(true), `_botPanel` is deactivated only by the first close. Third, calling HideShop() twice after ShowShop("in") shows the start menu once, not twice. Fourth, HideShop(true) after ShowShop("in") still calls RolldownBotPanel and not ShowStartMenu.

@@ -44,8 +44,8 @@
     private readonly List<ShopItem> _shopItems = new List<ShopItem>();
 
     /// <summary>
-    /// Holds "in" or "over" from the last ShowShop that used one of them; any other value passed to
-    /// ShowShop leaves it unchanged.
+    /// Holds "in" or "over" from the ShowShop call that opened the shop, or null when the shop was
+    /// opened with any other value or has been hidden since.
     /// </summary>
     private string _position;
 
@@ -132,6 +132,8 @@
         _kingRewardButton.gameObject.SetActive(true);
 
         // Opening from "in" hides the start menu, and opening from "over" shows the bottom panel.
+        // Any other value records no position, so hiding leaves the start menu and panel alone.
+        _position = null;
         if (pos == "in")
         {
             _uiController.HideStartMenu();
@@ -147,9 +149,14 @@
 
     public void HideShop()
     {
+        // A call made while the shop screen is already hidden is ignored, so the start menu or
+        // bottom panel is not changed a second time.
+        if (!_shopScreen.gameObject.activeSelf) return;
+
         _shopScreen.gameObject.SetActive(value: false);
 
-        // Hiding acts on the last recorded position, so it undoes what the matching ShowShop did.
+        // Hiding acts on the recorded position, so it undoes what the matching ShowShop did, and
+        // then forgets it so a later opening cannot inherit it.
         if (_position == "in")
         {
             _uiController.ShowStartMenu();
@@ -158,6 +165,7 @@
         {
             _botPanel.gameObject.SetActive(value: false);
         }
+        _position = null;
         IsOpen = false;
     }
 
@@ -167,6 +175,8 @@
         // start menu back.
         if (dontShowStartMenu)
         {
+            if (!_shopScreen.gameObject.activeSelf) return;
+
             _shopScreen.gameObject.SetActive(false);
 
             if (_position == "in")
@@ -177,6 +187,7 @@
             {
                 _botPanel.gameObject.SetActive(value: false);
             }
+            _position = null;
             IsOpen = false;
         }
         else
